The shop panel tells players about the next goods refresh only in fixed words. The first shop names the hour of its next refresh, and the other shops show one unchanging sentence. Nobody can see how long is actually left, so a player deciding whether to pay for a refresh or wait has to work it out.

Show the remaining time next to the existing refresh text in every shop, as hours, minutes and seconds, counting down while the panel is open. When no refresh lies ahead, show the text exactly as it reads today. When refreshes are requested must not change.

The refresh label is written in two situations today. For any type other than 1, `refreshDetail` puts the plain `shoprefreshtip3` text into `refreshTxt`. For type 1, `LateUpdate` builds the text from `shoprefreshtip` plus either `shoprefreshtip2` with the first entry of `RFRESH_TIMEARR` or `shoprefreshtip1` with the next hour. Either way the label is a finished sentence that stands still until something writes it again. None of these strings carries a remaining time, although the panel already holds the moment of the next refresh in `currefreshTime`.

The need is to keep the sentence and vary only its tail. If I append a countdown straight onto `refreshTxt.text`, each tick piles another time on the end, so the sentence has to be remembered separately from what is drawn. I keep it in `refreshTipText` and always build the label from that. Both existing writers hand their sentence to `setRefreshTip`, which stores it and draws at once, so the label never waits for the next frame after a new sentence arrives.

The drawing lives in `showRefreshTime`, called once per frame from `LateUpdate`, after the hourly block. That order matters for type 1: its sentence comes from that block, so the countdown is drawn only after the sentence has been set. Setting a label's text every frame would be wasteful, so I remember the last drawn number of seconds in `shownLeft` and return early when it has not moved. `setRefreshTip` puts it back to -1, a value the clamped remainder can never take, so a new sentence is always drawn even within the same second.

Take a type 5 shop, which the journey panel opens, with the next refresh 5000 seconds away. Under the present lines the label is just the `shoprefreshtip3` text and stays so. Under the new ones it is that text followed by ` (01:23:20)`, and a second later ` (01:23:19)`. For type 1 with `num` at 18 and 59 seconds left, the sentence naming 18 stays as it is and gains ` (00:00:59)`.

Once `currefreshTime` is reached or already past, the remainder is clamped to 0 and the label falls back to the bare sentence, so no negative time or frozen 00:00:00 appears. A shop whose goods have not arrived yet probably carries a refresh time of 0, and that lands in the same branch. When the server answers, `RpcShopgetinfo` calls `refreshDetail` on the open panel; if that brings a later time, the countdown starts again without any extra signal, at once through `setRefreshTip` for types 2 to 6 and at the next `LateUpdate` for type 1.

I considered firing the automatic refresh as soon as the countdown hits zero. I leave it alone: the comment on that request says it is sent with flag 0 and tied to the hour, and asking from a per-frame path would need its own protection against repeated requests while a reply is pending. The refresh times probably fall on whole hours, in which case the two coincide. If one fell inside an hour, the countdown would simply disappear and the goods would follow at the hourly check.

The time is formatted in place as two-digit hours, minutes and seconds. The wait can be many hours, and this form stays clear at any length: beyond 99 hours the first field just grows a digit. It also needs no new localisation key, since the added characters are only a space, digits, colons and parentheses. The label does get about eleven characters longer, so whether it has room in every language still has to be checked in the panel layout.

A test should pin the text at 5000, 59, 1 and 0 seconds left, and with a refresh time in the past, where the label must equal the bare sentence. It should also let several seconds pass and confirm that only one time follows the sentence, then move `currefreshTime` forward and see the countdown resume. For type 1, it is worth crossing an hour so that the sentence changes and the time still follows it.

@@ -65,6 +65,16 @@
 	private int prehour = -1;
 
 	/// <summary>
+	/// Refresh text without the remaining time, which showRefreshTime adds when drawing.
+	/// </summary>
+	private string refreshTipText = string.Empty;
+
+	/// <summary>
+	/// Remaining seconds last drawn in refreshTxt; -1 forces the next draw.
+	/// </summary>
+	private int shownLeft = -1;
+
+	/// <summary>
 	/// When the goods count is at most this value, refresh fixes the grid's position and cell width
 	/// and turns off dragging if the content fits.
 	/// </summary>
@@ -138,7 +148,7 @@
 		// current hour.
 		if (type != 1)
 		{
-			refreshTxt.text = Localization.Get("shoprefreshtip3");
+			setRefreshTip(Localization.Get("shoprefreshtip3"));
 		}
 		// Uses curShopType rather than the argument; setShopType sets both to the same value
 		// before calling here.
@@ -203,11 +213,11 @@
 				string text = Localization.Get("shoprefreshtip");
 				if (num == 0)
 				{
-					refreshTxt.text = text + string.Format(Localization.Get("shoprefreshtip2"), RFRESH_TIMEARR[0]);
+					setRefreshTip(text + string.Format(Localization.Get("shoprefreshtip2"), RFRESH_TIMEARR[0]));
 				}
 				else
 				{
-					refreshTxt.text = text + string.Format(Localization.Get("shoprefreshtip1"), string.Empty + num);
+					setRefreshTip(text + string.Format(Localization.Get("shoprefreshtip1"), string.Empty + num));
 				}
 			}
 			// Automatic refresh, sent with flag 0 through RpcShopgetinfo; it is checked only when
@@ -217,6 +227,8 @@
 				StartCoroutine(RefreshStore(false));
 			}
 		}
+		// After the hourly block, so type 1 already has its text when the time is added.
+		showRefreshTime();
 		// Runs every frame; for types 2 and 3 whose shop is not open by checkOpenShop, it updates
 		// the countdown.
 		if (!Profile.Instance.checkOpenShop(curShopType))
@@ -229,6 +241,33 @@
 			{
 				shopTimeHandler(Profile.Instance.userShopInfo.specialFindTime_3);
 			}
+		}
+	}
+
+	private void setRefreshTip(string tip)
+	{
+		refreshTipText = tip;
+		shownLeft = -1;
+		showRefreshTime();
+	}
+
+	private void showRefreshTime()
+	{
+		// Redraws only when the remaining second changes. Example: 5000 seconds left gives
+		// 01:23:20; at 0 the text stands without a time.
+		int left = Mathf.Max(0, currefreshTime - TimeUtil.GetNowInt());
+		if (left == shownLeft)
+		{
+			return;
+		}
+		shownLeft = left;
+		if (left == 0)
+		{
+			refreshTxt.text = refreshTipText;
+		}
+		else
+		{
+			refreshTxt.text = refreshTipText + string.Format(" ({0:00}:{1:00}:{2:00})", left / 3600, left / 60 % 60, left % 60);
 		}
 	}
 
